The main window and the About dialog always open centred at their default size. A user who enlarges the window or moves it to a corner has to do that again on every start. Window placement should be restorable from bounds saved earlier. The saved bounds must still be usable when the working area is smaller than before, the saved position lies off screen, or the display now runs at a different DPI. The layout rules should turn saved bounds into bounds that are safe to apply. The current defaults should remain the fallback when nothing usable was saved.

Today the layout rules know only one way to place a window. CalculateResponsiveMainBounds and CalculateAboutBounds scale a fixed logical size to the DPI and hand it to CenterInWorkingArea. That method shrinks the size to the working area with FitIntoWorkingArea and centres the result. The minimum sizes follow the same path without centring. No rule takes the bounds a user chose earlier, so the form can only open in the default place.

The form should not apply saved bounds raw. A rectangle written to settings on a large monitor can be wider than a laptop's working area. It can also sit at coordinates that belong to a screen that is no longer attached, or be smaller than the minimum size. It can also have been saved at 96 DPI and come back at 144 DPI, where it would look a third too small. These are exactly the cases this class already covers for the defaults. So the clamping belongs here as a pure function that tests can exercise without a window.

I add one public rule for the main window and one for the About dialog. Each takes the working area, the saved rectangle, the DPI it was saved at and the current DPI. The extra saved-DPI parameter is the reason the work does not fit into CenterInWorkingArea. Centring throws away the position, and rescaling needs both DPI values. If the saved width or height is not positive, the rule returns the existing centred default. That covers settings that were never written, and an empty Rectangle is the natural "nothing saved" value.

Both rules share a private helper that does the clamping. It first rescales the saved size from the saved DPI to the current one. Then it raises each dimension to the minimum size from CalculateMainMinimumSize or CalculateAboutMinimumSize. Then it caps the result with FitIntoWorkingArea. Finally it clamps X into the range from workingArea.Left to workingArea.Right minus the width, and Y the same way vertically. The window is therefore moved only as far as needed to lie fully inside, and it is not recentred. Someone who parked the window at the right edge should still find it at the right edge.

Math.Clamp throws when the lower bound exceeds the upper one, so the order matters. The minimum sizes are already passed through FitIntoWorkingArea, and the raised size is capped again afterwards. So the fitted width never exceeds workingArea.Width, Right minus width is never below Left, and the clamp is safe. Working areas with negative origins, as on a monitor left of the primary one, work because the clamp uses Left and Top, not zero.

For the DPI rescale I add a BaseDpi constant of 96. ScaleLogicalSize documents that nothing is scaled below 96 DPI. To match that, both DPI values are raised to at least BaseDpi before computing the ratio. A size saved at 72 DPI and restored at 96 then stays as it is. A non-positive DPI from damaged settings is raised to 96 as well and cannot divide by zero. Equal DPIs return the size untouched, without rounding. Otherwise each side is multiplied by the ratio and rounded. I do not reuse AboutDialogContent.ScaleLogical, because that maps logical units from 96 DPI only. A saved-to-current ratio needs a general multiply, and its rounding probably agrees with ScaleLogical at 96 as the source.

Take a working area of (0, 0, 1920, 1040) at 96 DPI. Saved bounds are (1500, 600, 1000, 800), also saved at 96. At present the form can only get CalculateResponsiveMainBounds, which gives 1240x700 at (340, 170). With the new rule the size stays 1000x800, because it is above the 760x540 minimum and inside the area. X is clamped from 1500 to 1920 − 1000 = 920, and Y from 600 to 1040 − 800 = 240. The result is (920, 240, 1000, 800): still at the bottom right, but fully visible.

A second example covers the DPI path. The bounds were saved as 1000x600 at 96 DPI, and the same 1920x1040 area now runs at 144. Rescaling gives 1500x900. The main minimum at 144 DPI is 1140x810 when the area allows it, so the size is kept. If the same request comes with a 1280x720 working area, the minimum is 1140x720, matching what the tests already pin down. The size becomes 1500x900, then FitIntoWorkingArea reduces it to 1280x720, and the position is clamped to (0, 0).

No existing method changes behaviour. The defaults, the minimum sizes, the row styles, the index mappings, the two-column switch and CompactStatusText keep their code. The existing assertions and the callers of ScaleLogicalSize get what they get today. I also extend the header comment, which lists the rules this class holds, so that it mentions restoring saved bounds.

Deciding where the saved bounds live and when they are written belongs elsewhere, probably in the settings class and in the form's closing handler. It still has to be checked whether those keep the DPI alongside the rectangle. If they do not, callers can pass the current DPI as the saved DPI for now, and the rule then only clamps. The form probably also needs to pick the working area of the screen that contains the saved rectangle. The clamping here then only deals with that single area.

Tests should pin down several cases. Empty saved bounds return exactly the default bounds. An oversized rectangle is shrunk to the working area and placed at its origin. A rectangle below the minimum is grown to the minimum. An off-screen position is pulled back to the nearest edge and not centred. A 96 to 144 DPI pair scales by one and a half. Dpi values below 96 leave the size alone. One case with a negative working-area origin should confirm that clamping respects Left and Top. The About variant needs one case to show that it uses its own 520x360 minimum.

@@ -1,6 +1,7 @@
 /*
  * Holds the pure layout and selection rules of the main window and the About dialog: window bounds
- * and minimum sizes scaled to a DPI and kept inside the working area, the main table's row styles,
+ * and minimum sizes scaled to a DPI and kept inside the working area, saved bounds put back on
+ * screen, the main table's row styles,
  * the order of the radio options, the switch between one and two card columns and the compact
  * status text.
  */
@@ -20,17 +21,42 @@
     private const int TwoColumnMinimumClientWidth = 900;
     private const int StatusTextMaximumLength = 160;
 
+    /// <summary>
+    /// DPI at which logical and physical pixels match; lower values are treated as this one.
+    /// </summary>
+    private const int BaseDpi = 96;
+
     public static Rectangle CalculateResponsiveMainBounds(Rectangle workingArea, int dpi) =>
         CenterInWorkingArea(workingArea, ScaleLogicalSize(MainLogicalSize, dpi));
 
     public static Size CalculateMainMinimumSize(Rectangle workingArea, int dpi) =>
         FitIntoWorkingArea(workingArea, ScaleLogicalSize(MainLogicalMinimumSize, dpi));
 
+    /// <summary>
+    /// Puts saved main window bounds back on screen: the size saved at the saved DPI is rescaled
+    /// to the current DPI, kept between the minimum size and the working area, and the window is
+    /// moved just far enough to lie fully inside the working area. Saved bounds without a positive
+    /// width and height give the centred default bounds.
+    /// </summary>
+    public static Rectangle CalculateRestoredMainBounds(Rectangle workingArea, Rectangle savedBounds, int savedDpi, int dpi) =>
+        savedBounds.Width > 0 && savedBounds.Height > 0
+            ? RestoreIntoWorkingArea(workingArea, savedBounds, savedDpi, dpi, CalculateMainMinimumSize(workingArea, dpi))
+            : CalculateResponsiveMainBounds(workingArea, dpi);
+
     public static Rectangle CalculateAboutBounds(Rectangle workingArea, int dpi) =>
         CenterInWorkingArea(workingArea, ScaleLogicalSize(AboutLogicalSize, dpi));
 
     public static Size CalculateAboutMinimumSize(Rectangle workingArea, int dpi) =>
         FitIntoWorkingArea(workingArea, ScaleLogicalSize(AboutLogicalMinimumSize, dpi));
+
+    /// <summary>
+    /// Same rules as <see cref="CalculateRestoredMainBounds"/> with the About dialog's minimum
+    /// size and default bounds.
+    /// </summary>
+    public static Rectangle CalculateRestoredAboutBounds(Rectangle workingArea, Rectangle savedBounds, int savedDpi, int dpi) =>
+        savedBounds.Width > 0 && savedBounds.Height > 0
+            ? RestoreIntoWorkingArea(workingArea, savedBounds, savedDpi, dpi, CalculateAboutMinimumSize(workingArea, dpi))
+            : CalculateAboutBounds(workingArea, dpi);
 
     /// <summary>
     /// Example: 1240x700 at 144 DPI gives 1860x1050; below 96 DPI nothing is scaled.
@@ -98,4 +124,29 @@
             fitted.Width,
             fitted.Height);
     }
+
+    private static Rectangle RestoreIntoWorkingArea(Rectangle workingArea, Rectangle savedBounds, int savedDpi, int dpi, Size minimumSize)
+    {
+        Size rescaled = RescaleForDpi(savedBounds.Size, savedDpi, dpi);
+        Size fitted = FitIntoWorkingArea(workingArea, new Size(
+            Math.Max(rescaled.Width, minimumSize.Width),
+            Math.Max(rescaled.Height, minimumSize.Height)));
+        int x = Math.Clamp(savedBounds.X, workingArea.Left, workingArea.Right - fitted.Width);
+        int y = Math.Clamp(savedBounds.Y, workingArea.Top, workingArea.Bottom - fitted.Height);
+        return new Rectangle(x, y, fitted.Width, fitted.Height);
+    }
+
+    /// <summary>
+    /// Example: 1000x600 saved at 96 DPI gives 1500x900 at 144 DPI; DPI values below 96 count as 96.
+    /// </summary>
+    private static Size RescaleForDpi(Size size, int fromDpi, int toDpi)
+    {
+        int from = Math.Max(fromDpi, BaseDpi);
+        int to = Math.Max(toDpi, BaseDpi);
+        return from == to
+            ? size
+            : new Size(
+                (int)Math.Round(size.Width * (double)to / from),
+                (int)Math.Round(size.Height * (double)to / from));
+    }
 }
